The melt modifier's frozen space does not behave as documented. Freezing is meant to happen once, on first use or when saveSpace is ticked, but a rock with no rotation and unit scale never counts as frozen. Its melt plane keeps following the transform until the first rotated capture sticks. Also, ticking saveSpace does not reliably rebuild the rock. If the gizmo takes the new capture first, the mesh stays melted in the old space while the yellow square already shows the new plane. The capture should stick for every transform, and any recapture should regenerate the rock exactly once.

The modifier works in a "frozen" space: FreezeSpace copies transform.localToWorldMatrix and zeroes the translation column and the bottom row, which leaves only rotation and scale. ModifyVertice moves each vertex into that space, pulls its height toward meltOffset, spreads x and z, and moves it back with the inverse. OnDrawGizmos draws the plane through the same matrix so the square matches the melt. The point of freezing is that once the space is captured, rotating the rock afterwards should not drag the melt plane along with it.

The first problem is the sentinel. Both OnDrawGizmos and ModifyVertice treat freezeSpace.isIdentity as "nothing captured yet". That breaks for an ordinary rock sitting with zero rotation and scale 1. FreezeSpace then produces exactly the identity matrix, because translation is stripped. So after the capture the field is still identity, and every later call captures again. Suppose the user builds such a rock and then rotates it 45 degrees. The next vertex pass recaptures a 45 degree matrix, and the plane tilts with the rock. Only from then on does the freeze actually hold, since the new matrix is no longer identity. So whether the melt follows the transform depends on whether the first capture happened to be the identity. An explicit flag that says a capture has taken place fixes this. The identity matrix then becomes a perfectly valid frozen space.

The second problem is how a recapture reaches the mesh. ValueChanged only asks lastSettings.Changed, which compares the inspector fields, saveSpace among them. But saveSpace is also consumed, set back to false, by whichever of OnDrawGizmos or ModifyVertice runs first. If the scene view repaints before the next poll, the gizmo captures the new space and clears the tick. The poll then sees saveSpace false, matching the stored false, and reports no change. The square is drawn in the new space while the mesh stays melted in the old one, and it stays wrong until some unrelated field is touched.

When ModifyVertice consumes the tick instead, it goes the other way. The poll sees true against false and the rock rebuilds. That rebuild clears the tick, so the next poll sees false against the stored true and rebuilds a second time, with an identical result. Tracking the tick itself is the wrong signal either way. What matters to the mesh is the matrix it was built with, not whether a checkbox went up and down.

So I want LastSettings to remember the captured matrix instead of saveSpace, and report a change when the matrix differs. I also want ValueChanged to perform any pending capture before comparing. The capture then happens at a well-defined moment: the poll that decides whether to rebuild. It no longer depends on which of the gizmo or the vertex pass runs first.

If the gizmo still wins the race, the matrix has already changed by the time of the poll, and the comparison catches it. If the poll comes first, it performs the capture itself and sees the new matrix at once. Either way there is exactly one rebuild per real change of space.

I considered leaving saveSpace in the comparison alongside the matrix. That keeps the double rebuild, because the true-then-false flip of the checkbox still registers twice. It also adds nothing: a tick that captures the same matrix as before means the mesh is already correct. I also considered making the gizmo stop clearing the tick. But then the drawn square would lag behind what the next build will do. Moving the pending capture into ValueChanged is simpler and keeps gizmo and mesh in agreement.

The capture logic is currently duplicated verbatim in OnDrawGizmos and ModifyVertice. Adding a third copy in ValueChanged would be asking for the three to drift. I will pull it into one small method that captures when saveSpace is ticked or nothing has been frozen yet, and then clears the tick. All three call sites use that method, and FreezeSpace sets the flag. The rest of ModifyVertice and the gizmo drawing stay as they are.

The doc comment on freezeSpace currently says identity means nothing has been captured. That becomes false, so it has to say that the flag governs capture and that identity is a legitimate result. The header comment at the top of the file still holds: the matrix is captured on first use or whenever saveSpace is ticked.

The matrix comparison uses Matrix4x4's inequality operator, which in Unity compares columns with the approximate vector equality. A rotation nudge so small that it falls under that tolerance would not trigger a rebuild. Such a change would also not visibly move the melt, so I accept that rather than comparing all sixteen floats by hand.

On the very first poll the stored matrix is the struct default, all zeros. The freshly captured space always differs from that, so the first build is requested as before. It would be anyway, because solidity defaults to 0.5 against a stored 0. If ModifyVertice happens to run before any poll, it captures on its own, and the next poll records the matrix and may trigger one extra rebuild. That is the same result, just once.

Callers elsewhere only add the component, for example rock.AddComponent<ProcModMelt>() when building a rock. No public member changes. meltPlane, meltOffset, spread, solidity, melt and saveSpace keep their names and meaning. LastSettings is a private nested struct, so replacing its saveSpace field with a matrix affects nothing outside the class. The frozen state stays unserialized, as it already was, so a reload still recaptures from the current transform.

To check the fix, I would first take a rock with identity rotation and scale 1 and build it once. After rotating the transform and rebuilding, vertex positions must match the unrotated result, because the frozen space must not have moved. Next, tick saveSpace and draw gizmos before polling. The poll must report a change and the rebuilt vertices must use the new matrix. Finally, tick saveSpace with the transform unchanged. Successive polls must report no change after the first, instead of the current change-then-change-again sequence.

@@ -23,17 +23,19 @@
 		public bool saveSpace;
 
 		/// <summary>
-		/// Identity means no space has been captured yet; OnDrawGizmos and ModifyVertice both
-		/// capture it in that case.
+		/// Rotation and scale captured from the transform. Only meaningful once spaceFrozen is set;
+		/// an identity matrix is a valid capture for an unrotated, unscaled rock.
 		/// </summary>
 		Matrix4x4 freezeSpace = Matrix4x4.identity;
+
+		/// <summary>
+		/// Set by FreezeSpace. Until then the space is captured on the next use.
+		/// </summary>
+		bool spaceFrozen;
 			
 		void OnDrawGizmos() {
 			if(enabled && meltPlane) {
-				if(saveSpace || freezeSpace.isIdentity) {
-					FreezeSpace();
-					saveSpace = false;
-				}
+				EnsureFrozenSpace();
 		
 				// Half the length of the rock's size vector serves as the gizmo square's
 				// half-width and as the melt falloff radius.
@@ -50,11 +52,7 @@
 
 		public override Vector3 ModifyVertice(Vector3 vertex)
 		{
-			if(saveSpace || freezeSpace.isIdentity)
-			{
-				FreezeSpace();
-				saveSpace = false;
-			}
+			EnsureFrozenSpace();
 
 			float meltRadius = procRock.size.magnitude * 0.5f;
 			Vector3 vertexTrans = TransformPoint(vertex, false);
@@ -80,7 +78,20 @@
 
 		public override bool ValueChanged()
 		{
+			// Take any pending capture here so a re-frozen space is noticed no matter whether the
+			// gizmo or the vertex pass would otherwise have consumed the saveSpace tick first.
+			EnsureFrozenSpace();
 			return lastSettings.Changed(this);
+		}
+
+		/// <summary>
+		/// Captures the space on first use or when saveSpace is ticked, and clears the tick.
+		/// </summary>
+		void EnsureFrozenSpace() {
+			if(saveSpace || !spaceFrozen) {
+				FreezeSpace();
+				saveSpace = false;
+			}
 		}
 
 		void FreezeSpace() {
@@ -88,6 +99,7 @@
 			// Zeroing the translation and bottom row leaves only rotation and scale.
 			freezeSpace.m03 = freezeSpace.m13 = freezeSpace.m23 = freezeSpace.m30 = freezeSpace.m31 = freezeSpace.m32 = 0f;
 			freezeSpace.m33 = 1f;
+			spaceFrozen = true;
 		}
 
 		Vector3 TransformPoint(Vector3 point, bool useInverse) {
@@ -98,7 +110,8 @@
 		{
 			public bool meltPlane;
 			public float meltOffset, spread, solidity, melt;
-			public bool saveSpace;
+			// The space the mesh was last built in; a recapture that moves it forces a rebuild.
+			public Matrix4x4 freezeSpace;
 
 			public bool Changed(ProcModMelt obj)
 			{
@@ -135,9 +148,9 @@
 					changed = true;
 				}
 
-				if(saveSpace != obj.saveSpace)
+				if(freezeSpace != obj.freezeSpace)
 				{
-					this.saveSpace = obj.saveSpace;
+					this.freezeSpace = obj.freezeSpace;
 					changed = true;
 				}
 
